When a hit breaks a shield, the damage carried on past it is wrong. Life goes negative, and the damage code takes that as the leftover to deal. The leftover still contains the extra shield damage from incShieldHurt, so breaking a shield can hurt more than the hit itself. A broken shield hit again before it is removed also passes on the earlier hit's leftover a second time. Rage from lost shield life counts damage the shield never absorbed.

Leftover should be only the unabsorbed part of the current hit, without the shield bonus, and rage should follow what was absorbed. Hits that do not break the shield must behave as before.

ReduceShieldLife scales _value up when the phase's extraEffectType is incShieldHurt, subtracts the result from __life, and then feeds the same scaled number into the rage gain. Nothing stops __life from going below zero, and the comment there says so. That negative value is not just a marker: ActorInfo calls ReduceShieldLife and, when Life is below zero, sets its damage value to the negated Life. So Life doubles as the report of how much of the hit got through, and it has to be right in that role.

The first fault is that the shield-only bonus leaks out. Take a shield with 90 life, a hit of 200 and a first field of "0.5". Today _value becomes 300, __life ends at -210, and the caller picks up 210, more than the whole hit was worth, although the shield absorbed part of it. At a rate of 1.5 the 90 life is used up by 60 points of the raw hit, so 140 should go on. With the new arithmetic __life is 90 / 1.5 - 200, which is -140.

The second fault comes from the delay in removal. A broken shield waits for the next Update, so another hit can probably reach it in the meantime, unless the caller skips spent shields, which I still have to check. If that hit is an ordinary 100 and __life is already -140, the present subtraction gives -240, and the earlier 140 is charged again. I treat any negative life as an empty shield before applying the hit, so the same case gives -100: the whole new hit passes through and nothing else does.

Rage has the matching mistake. With reduceLifeToRage at 0.5, the 200-point hit above grants 150 rage today, because it is based on 300, while the shield only had 90 to lose. Basing it on the absorbed amount gives 45. I keep that amount in shield-life terms, bonus included, because a hit that does not break the shield should go on granting exactly what it grants now. A hit on a spent shield absorbs nothing and therefore adds zero.

I considered clamping __life at zero and returning the leftover from the method. That is a cleaner interface, but the caller reads a negative Life to learn the leftover, so clamping would silently swallow the rest of every breaking hit. Keeping the sign convention and correcting the number leaves the signature and the caller alone. Removing the shield inside ReduceShieldLife would also avoid the double charge, but it would move the end-of-shield work into the damage path, and that work belongs to Update.

The division needs a look. It is reached only when the scaled damage exceeds a life of at least zero, so the scaled damage is positive and the rate cannot be zero there. Without incShieldHurt the rate stays 1 and _value is used untouched, so an ordinary 50-point hit on 30 life still leaves -20. With awkward rates the result can be fractional, and the caller's cast to int drops the fraction, which can cost about a point of damage; I accept that. The call that passes 1 as the value still drives __life to zero or lower when it empties the shield, though with the bonus the negative figure is smaller than before.

The early exits for missing phase data stay as they are: they log and leave the shield untouched, including whatever Life it had. That is a data error, not an ordinary hit, so I leave it out of this. The meaning of a negative Life deserves to be written down on the property and on the method, since another class depends on it.

Tests should pin the amplified breaking hit at -140 with rage of 45, the follow-up hit of 100 on that shield at -100 with no more rage, and the ordinary breaking hit at -20. They should also cover a hit that leaves life over, such as 200 at "0.5" against 1100, which must still end at 800, and a hit that lands exactly on zero, which must leave no leftover and grant rage for the full amount.

@@ -36,6 +36,8 @@
     public int GroupId { get { return RefData.group; } }
     /// <summary>
     /// Residual volume水盾残余量
+    /// Negative once a hit has broken the shield: the negated part of the latest hit that was not
+    /// absorbed, without the incShieldHurt bonus.
     /// </summary>
     public float Life { get { return __life; } }
     /// <summary>
@@ -160,6 +162,11 @@
             __ActorInfo.ShieldMgr.Remove(this);
         }
     }
+    /// <summary>
+    /// Takes one hit. If the hit breaks the shield, Life holds the negated leftover of this hit alone.
+    /// </summary>
+    /// <param name="_value">damage of the hit, before any incShieldHurt bonus</param>
+    /// <param name="_skill_phase"></param>
     public void ReduceShieldLife(int _value, RefSkillPhase _skill_phase)
     {
         // Missing phase data logs an error and leaves the shield untouched.
@@ -174,21 +181,38 @@
             return;
         }
         string[] vals = _skill_phase.extraEffectVals.Split(';');
-        // For incShieldHurt, the first ';' field is a rate added to 1: 200 with "0.5" becomes 300.
-        // An unparsable field leaves the rate at 0.
+        // For incShieldHurt, the first ';' field is a rate added to 1: 200 with "0.5" costs the
+        // shield 300. An unparsable field leaves the added rate at 0.
+        float hurtRate = 1;
+        int shieldHurt = _value;
         if (_skill_phase.extraEffectType == AttackExtraEffectType.incShieldHurt)
         {
             float incHurtRate = 0;
             float.TryParse(vals[0], out incHurtRate);
-            _value = (int)(_value * (1 + incHurtRate));
-        }
-        // Life may go below zero; Update removes the shield on its next call.
-        __life -= _value;
+            hurtRate = 1 + incHurtRate;
+            shieldHurt = (int)(_value * hurtRate);
+        }
+        // A broken shield stays until the next Update. Its negative life is the leftover of an
+        // earlier hit, so it counts as empty for this one.
+        float lifeBefore = Mathf.Max(__life, 0f);
+        float absorbed;
+        if (shieldHurt <= lifeBefore)
+        {
+            absorbed = shieldHurt;
+            __life = lifeBefore - shieldHurt;
+        }
+        else
+        {
+            absorbed = lifeBefore;
+            // The leftover goes on without the bonus: 200 at rate 1.5 against 90 life spends 60
+            // of the hit and leaves -140.
+            __life = lifeBefore / hurtRate - _value;
+        }
 
         if (RefData.reduceLifeToRage > 0 && Singleton<DungeonMgr>.Instance.CurrentGameplayType != GameplayType.Online)
         {
-            // Rage is based on the amplified amount.
-            __ActorInfo.Rage.Value += (int)(_value * RefData.reduceLifeToRage);
+            // Rage is based on the life the shield really lost, incShieldHurt bonus included.
+            __ActorInfo.Rage.Value += (int)(absorbed * RefData.reduceLifeToRage);
         }
     }
     public float RemainingTime()
